An onshore source whose outbound pipelines carry only liquid reports itself as a gas well. Gas and liquid pipelines lead to the same answer today, so the oil well answer only appears when no pipeline reports either flow, and anything that relies on the source type treats a liquid producer as a gas producer.

A source that sends out liquid and no gas should report an oil well. A source with at least one gas pipeline should still report a gas well, whatever else leaves it and in whatever order the links were made. Sources without pipelines, or with other flow types only, should keep their present answer.

The source type is worked out in the OnshoreSourceType getter. It starts from OilWell, walks _SourceOnshore.OutboundLinks, skips anything that is not an IComponentPipeline, and compares each pipeline's FlowType() with Gas and then with Liquid. Both branches assign OnshoreSourceTypes.GasWell. The second comparison therefore distinguishes nothing: a liquid pipeline turns the source into a gas well exactly as a gas pipeline does.

That leaves OilWell reachable only by absence. It is the answer when there is no outbound pipeline, or when none of them reports one of the two compared flow types. A source that does say it sends out liquid can never be an oil well, which is backwards, since liquid is the best evidence the links can offer for one. I read the second assignment as probably a copy of the first that was never adjusted, because a separate branch with the same result has no other purpose.

The obvious repair is to make the Liquid branch assign OilWell and leave the loop alone. That is not enough. The loop has no early exit and each matching pipeline overwrites what the previous one decided, so the last matching link wins. Today this is harmless because every match writes the same value. Once the two branches differ, a source linked to gas first and liquid second would be an oil well, while the same source linked in the opposite order would be a gas well. The order in which links were made should not decide what kind of well it is.

So the mixed case needs a stated rule. I choose that any gas pipeline makes the source a gas well. A source with both kinds of pipeline answers GasWell today in either order, so this rule leaves it where it is, and the only answer that moves is the one that is wrong. It is also reasonable in the domain, as a gas well commonly has a liquid stream beside the gas.

I also consider letting the more numerous flow type decide. I reject it because a count of pipelines says little about how much each one carries, it needs a further rule for ties, and it would change answers for mixed sources that nobody has a reason to question. A presence test is easier to explain and does not shift when a second liquid line is attached to a gas source.

With the rule fixed, I want it apart from the walk over the links. The adapter has a small private method, OutboundPipelineFlowTypes, that yields the flow type of each outbound pipeline and ignores other links. The decision sits in a private static method on the factory, SourceTypeForFlows, which sees only integers and returns an OnshoreSourceTypes value. The property joins the two. Someone who later wants to revise the rule finds it in one place, without the type test and cast around it.

Take a source with one outbound pipeline reporting Liquid. Under the present code the variable starts as OilWell, the Gas comparison fails, the Liquid comparison succeeds, and the getter returns GasWell. Under the new code the sequence holds the single value (int)FlowType.Liquid, it does not match gas, the loop ends, and the result is OilWell.

Now take a source with a gas pipeline followed by a liquid one. The present code assigns GasWell twice and returns GasWell. The new code returns GasWell at the first value. With the links reversed, the new code passes over the liquid value and returns GasWell at the second, so both orders agree with each other and with today. Merely swapping the value in the second branch would give OilWell for the first order and GasWell for the other.

The remaining cases stay put. With no outbound links, or only links that are not pipelines, the sequence is empty and the answer is OilWell, as now. A pipeline whose flow type is neither Gas nor Liquid matches nothing and also ends in OilWell. Liquid has no branch of its own in the new rule because it lands on the same answer as those cases, so I spell that out in the comment; otherwise a reader may think it was forgotten.

There is a small difference in how pipelines are queried. The getter now calls FlowType() once per pipeline, where a pipeline that is not gas is asked twice today, and it stops at the first gas pipeline instead of visiting the rest. That is only a concern if FlowType() has side effects, which is unlikely for a query of this kind. The sequence is lazy but consumed entirely inside the getter, and the links are still read on every access, so a pipeline attached later is picked up the next time the property is read.

Outside the getter little has to move. The property keeps its name and type, so the adapter still satisfies its interface, and ComponentCreator goes on constructing the factory with no arguments. The generic collections namespace has to be imported for the sequence type, and the header comment should state the rule instead of only saying that the links are consulted. What does need checking is who consumes OnshoreSourceType: a liquid-only source in an existing project will probably take a different path in sizing or costing from now on. That is the purpose of the correction, but it is a visible difference and deserves a mention to users.

Tests should pin the rule through the property on a created component: liquid alone gives OilWell, gas alone gives GasWell, and gas with liquid gives GasWell in both link orders. The two orders matter most, since a later return to assigning inside the loop would break just one of them. I would add a source with no links, one whose only link is not a pipeline, and one with some other flow type, all expecting OilWell. A last case can read the property, attach a gas pipeline and read it again, to show that the answer follows the links.

@@ -3,9 +3,11 @@
  * owning project. Both Create overloads construct the component, with or without an explicit ID,
  * then wire a new SourceOnshoreAdapter that holds the project and the component. The adapter
  * caches nothing. Elevation, water-injection source and terrain are read from the project's
- * field-development profile on each access. The source type is worked out from the component's
- * outbound pipeline links.
+ * field-development profile on each access. The source type is worked out on each access too, from
+ * the flow types of the component's outbound pipeline links: any gas pipeline makes the source a
+ * gas well, and everything else, liquid pipelines included, makes it an oil well.
  */
+using System.Collections.Generic;
 using RalnoTo.Questor.Domain.Project;
 using RalnoTo.Questor.Domain.Component;
 using RalnoTo.Questor.Core;
@@ -51,6 +53,25 @@
 			sourceOnshore.Adapter = sourceOnshoreAdapter;
 		}
 
+		/// <summary>
+		/// Decides what kind of well a source is from the flow types of its outbound pipelines.
+		/// One gas pipeline is enough for a gas well, whatever else leaves the source, so the
+		/// answer does not depend on the order of the links. Liquid without gas gives an oil well,
+		/// and so do other flow types and a source with no outbound pipeline at all.
+		/// </summary>
+		private static OnshoreSourceTypes SourceTypeForFlows(IEnumerable<int> flowTypes)
+		{
+			foreach (int flowType in flowTypes)
+			{
+				if (flowType == (int)FlowType.Gas)
+				{
+					return OnshoreSourceTypes.GasWell;
+				}
+			}
+
+			return OnshoreSourceTypes.OilWell;
+		}
+
         private class SourceOnshoreAdapter : ISourceOnshoreAdapter
 		{
 			#region Private Members
@@ -78,34 +99,11 @@
             /// </summary>
             public double Elevation_m => this._Project.FieldDevProfile.Properties["Elevation"].ToDouble(QUnitID.Length_Metres);
 
-			public OnshoreSourceTypes OnshoreSourceType
-            {
-                get
-                {
-                    // OilWell is the result when no outbound link is a pipeline, or when no
-                    // pipeline reports one of the compared flow types.
-                    OnshoreSourceTypes sourceType = OnshoreSourceTypes.OilWell;
-                    foreach (QFieldDevComponent conn in _SourceOnshore.OutboundLinks)
-                    {
-                        if (conn is IComponentPipeline)
-                        {
-                            IComponentPipeline pipeline = conn as IComponentPipeline;
-                            // FlowType() returns an int, so it is compared against the enum value
-                            // cast to int.
-                            if (pipeline.FlowType() == (int)FlowType.Gas)
-                            {
-                                sourceType = OnshoreSourceTypes.GasWell;
-                            }
-                            else if (pipeline.FlowType() == (int)FlowType.Liquid)
-                            {
-                                sourceType = OnshoreSourceTypes.GasWell;
-                            }
-                        }
-                    }
-
-					return sourceType;
-                }
-            }
+            /// <summary>
+            /// The links are read again on each access, so the answer follows pipelines that are
+            /// attached or detached after the component is created.
+            /// </summary>
+            public OnshoreSourceTypes OnshoreSourceType => SourceTypeForFlows(OutboundPipelineFlowTypes());
 
             /// <summary>
             /// The stored integer IDs are cast straight to the enums; an int-to-enum cast does no
@@ -115,6 +113,27 @@
 
             public TerrainType Terrain => (TerrainType)this._Project.FieldDevProfile.Properties["Terrain"].ToInt();
             #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Yields the flow type of every outbound pipeline, in link order. Links that are not
+            /// pipelines have no flow type and are left out. FlowType() returns an int, so the
+            /// values are ints to be compared against the enum values cast to int.
+            /// </summary>
+            private IEnumerable<int> OutboundPipelineFlowTypes()
+            {
+                foreach (QFieldDevComponent conn in _SourceOnshore.OutboundLinks)
+                {
+                    IComponentPipeline pipeline = conn as IComponentPipeline;
+                    if (pipeline != null)
+                    {
+                        yield return pipeline.FlowType();
+                    }
+                }
+            }
+
+            #endregion Private Methods
         }
 	}
 }
